A wheel's trail should begin where the tank stands, but today its first section depends on a position the trail has nothing to do with. At startup the movement check measures from the world origin, so a tank placed close to it gets no first section, and one side can start before the other. After Reset the check still measures from the last section of the cleared trail, so the new trail starts late. Each side should lay its first section on the first update after startup or Reset, with later spacing unchanged.

Update decides for each side whether to lay a new section by comparing the midpoint of the two anchors with the position remembered from the previous section. The comparison is right once a section exists. The trouble is the moment when none exists, because the code has no way to say so. It always subtracts mLeftLastPos or mRightLastPos, whatever those happen to hold, and treats the result as distance travelled.

At startup both remembered positions are the zero vector, because the fields have no initialiser. The existing comment in Update says as much: the first frame adds a section unless the midpoint is within 1 unit of the origin. So a tank that starts elsewhere gets its first section by accident, since its distance from the world origin is mistaken for movement. A tank that starts near the origin does not get one until it has driven far enough away.

Take a left midpoint at (0.5, 0, 0.5) on the first Update. The difference from zero has a squared magnitude of 0.5, which is below the 1.0 in mDistance, so only UpdateTrailTime runs. Put the same tank at (20, 0, 5) and the squared magnitude is 425, so a section is laid at once. Nothing about the tank differs except where it stands. The sides can disagree too: a left midpoint at (-0.6, 0, 0) gives 0.36 and waits, while a right midpoint at (1.2, 0, 0) gives 1.44 and starts immediately.

Reset has the same gap in another form. It calls ClearTrail on both trails but leaves the remembered positions alone, so the next Update measures from a section that has just been cleared. Suppose the last left section was laid at (10, 0, 0) and the tank is at (10.4, 0, 0) when Reset runs. The squared distance is 0.16, so nothing is laid, and a tank driving straight on along x gets its first new section only around 11. The new trail begins somewhere between the tank and the threshold, depending on how far along the old spacing it was.

What is missing is one fact per side: whether the remembered position belongs to a section of the current trail. I add a boolean next to each last position, false from the start, and lay a section whenever it is false or the distance test passes. Laying a section stores the midpoint and sets the flag, and Reset sets both flags back to false. With that, the tank at (0.5, 0, 0.5) gets its section on the first Update, and the tank reset at (10.4, 0, 0) gets one at 10.4, with the next due about 1 unit further on.

The more obvious repair is to store the current midpoints as the last positions in Start and in Reset. That removes the dependence on the origin, but it makes every trail begin a unit late, including for tanks that get a section right away now. It also goes wrong if a caller resets the tank and then moves it in the same frame: the position recorded in Reset would be the old place. With a flag, the starting point is read in the next Update, after such a move.

Another option is to set the last positions to infinity, so that the distance test always passes. It would work arithmetically, but it hides a state inside a coordinate and asks every later reader to know the trick. A named boolean is plainer, and it lets the position fields keep a single meaning: the midpoint of the last section laid.

The left and right branches of Update are the same code with different fields, and both need the new condition. Rather than write the rule twice, I move it into one private method, UpdateWheelTrail, which takes the trail, its two anchors, and the last position and flag by reference. That fits the purpose here, since part of the fault is that the two sides can start differently, and one body keeps the rule identical. The current positions then become a local variable, so the two fields that held them can go.

For a trail under way nothing changes. The condition is still sqrMagnitude greater than or equal to mDistance, so 0.8 units of movement gives 0.64 and only updates the time, while 1.2 units gives 1.44 and adds a section. The calls keep their order: AddTrailSection with mDesTime, then the stored position, then UpdateTrail(true). The left side is still handled before the right, and everything stays behind mOpen, so a Reset that arrives before Start has finished remains harmless.

One visible difference is worth naming. A tank that is reset and then stands still now has a single section under each wheel side from the next Update, where before it usually had none until it moved. I do not expect a lone section to trouble TrailController, because a tank starting away from the origin already produces exactly that on its first frame. Whether a lone section draws anything still has to be checked there, but it is the same state the trail already passes through.

There is also the case where Reset runs in one frame and the tank is moved in a later one. Then an Update falls in between and lays the first section at the old place, and the jump afterwards adds a second section at the new one. The present code also lays a section after such a jump, but not the one before it, so the two would probably be joined by a strip. Callers that respawn a tank should move it in the same frame as the Reset, or reset it after moving, and this is worth checking wherever Reset is used.

A play-mode test should place a tank with both midpoints within 1 unit of the origin and expect one section per side after the first Update. It should then move the tank by less than a unit and expect no further section, and by more than a unit and expect one more. Next it should call Reset without moving and expect a fresh section for both sides on the following Update. Last, a reset followed by a move in the same frame should give a first section at the new position only. The comments on the threshold and on the first frame describe the old rule, so they are reworded along with it.

@@ -1,7 +1,9 @@
 /*
  * Leaves tyre-track trails behind a tank. Start builds two pairs of anchor points along the bottom
  * of the tank's BoxCollider and two TrailController objects under one shared scene root. Update
- * then adds a trail section for a side whenever that side's anchor midpoint has moved far enough.
+ * then lays the first trail section of a side where that side stands, and adds another whenever
+ * the side's anchor midpoint has moved far enough from the last one. Reset clears both trails and
+ * lets them start again in the same way.
  */
 using UnityEngine;
 
@@ -18,16 +20,22 @@
     private Transform mLeftPos1;
     private Transform mLeftPos2;
 
-    private Vector3 mLeftCurrentPos;
+    /// <summary>
+    /// Midpoint of the last left section; it has a meaning only while mLeftHasLastPos is set.
+    /// </summary>
     private Vector3 mLeftLastPos;
+    private bool mLeftHasLastPos = false;
 
     // Right wheel
     private TrailController mRightWheelTrail;
     private Transform mRightPos1;
     private Transform mRightPos2;
 
-    private Vector3 mRightCurrentPos;
+    /// <summary>
+    /// Midpoint of the last right section; it has a meaning only while mRightHasLastPos is set.
+    /// </summary>
     private Vector3 mRightLastPos;
+    private bool mRightHasLastPos = false;
 
     private float mDesTime;
     private float mDistance;
@@ -56,8 +64,8 @@
 
         // Passed as the time argument to AddTrailSection.
         mDesTime = 8.0f;
-        // Compared against sqrMagnitude in Update; since 1.0 squared is 1.0, a new section needs 1
-        // unit of movement.
+        // Compared against sqrMagnitude in UpdateWheelTrail; since 1.0 squared is 1.0, every
+        // section after the first needs 1 unit of movement from the one before it.
         mDistance = 1.0f;
 
         // Create Pos Obj
@@ -146,6 +154,11 @@
         {
             mLeftWheelTrail.ClearTrail();
             mRightWheelTrail.ClearTrail();
+
+            // The last positions belong to the cleared sections, so the next Update must not
+            // measure from them.
+            mLeftHasLastPos = false;
+            mRightHasLastPos = false;
         }
     }
 
@@ -153,37 +166,32 @@
     {
         if (mOpen)
         {
-            // With mLeftLastPos starting at zero, the first frame adds a section unless the
-            // midpoint is within 1 unit of the origin.
-            mLeftCurrentPos = (mLeftPos1.position + mLeftPos2.position) / 2;
-            Vector3 left_direction = mLeftCurrentPos - mLeftLastPos;
-            // For example, 0.8 units of movement gives 0.64, below 1.0, so only UpdateTrailTime
-            // runs; 1.2 units gives 1.44 and a section is added.
-            if (left_direction.sqrMagnitude >= mDistance)
-            {
-                mLeftWheelTrail.AddTrailSection(mLeftPos1.position, mLeftPos2.position, mDesTime);
-                mLeftLastPos = mLeftCurrentPos;
-                mLeftWheelTrail.UpdateTrail(true);
-            }
-            else
-            {
-                mLeftWheelTrail.UpdateTrailTime();
-            }
+            // Both wheels follow the same rule, each with its own last position.
+            UpdateWheelTrail(mLeftWheelTrail, mLeftPos1, mLeftPos2, ref mLeftLastPos, ref mLeftHasLastPos);
+            UpdateWheelTrail(mRightWheelTrail, mRightPos1, mRightPos2, ref mRightLastPos, ref mRightHasLastPos);
+        }
+    }
 
-
-            // The right wheel follows the same rule with its own last position.
-            mRightCurrentPos = (mRightPos1.position + mRightPos2.position) / 2;
-            Vector3 right_direction = mRightCurrentPos - mRightLastPos;
-            if (right_direction.sqrMagnitude >= mDistance)
-            {
-                mRightWheelTrail.AddTrailSection(mRightPos1.position, mRightPos2.position, mDesTime);
-                mRightLastPos = mRightCurrentPos;
-                mRightWheelTrail.UpdateTrail(true);
-            }
-            else
-            {
-                mRightWheelTrail.UpdateTrailTime();
-            }
+    /// <summary>
+    /// Adds a section when the trail has none yet or when the anchor midpoint has moved far enough
+    /// from the last one; otherwise only the trail time is updated.
+    /// </summary>
+    private void UpdateWheelTrail(TrailController trail, Transform pos1, Transform pos2, ref Vector3 lastPos, ref bool hasLastPos)
+    {
+        Vector3 current_pos = (pos1.position + pos2.position) / 2;
+        Vector3 direction = current_pos - lastPos;
+        // For example, 0.8 units of movement gives 0.64, below 1.0, so only UpdateTrailTime
+        // runs; 1.2 units gives 1.44 and a section is added.
+        if (!hasLastPos || direction.sqrMagnitude >= mDistance)
+        {
+            trail.AddTrailSection(pos1.position, pos2.position, mDesTime);
+            lastPos = current_pos;
+            hasLastPos = true;
+            trail.UpdateTrail(true);
+        }
+        else
+        {
+            trail.UpdateTrailTime();
         }
     }
 }
